INetworkDeviceSearcher runs two searches side by side, and when both finish at nearly the same moment the callback can get its results in the wrong order. SEARCHING can arrive after DONE, DONE or ERROR can arrive twice, and two calls can overlap. A window that treats DONE as the end then falls back to its searching state or handles the end twice. Each search should report its results in order and one at a time, with a single DONE or ERROR as the very last one. Nothing may arrive after that, and a stopped or superseded search should drop whatever is still waiting.

Search starts two independent searches, one through GarrevexNetworkDeviceInfo.BeginSearch and one through NetworkDevice.SearchNetworkDeviceAsync, and merges their outcomes into one stream for the callback. Both completion handlers probably run on worker threads of their own, so I have to assume they can interleave at any point where the lock is not held. The existing locking around found and the flags says the same.

The state itself is guarded well enough. What is not guarded is the step from state to report. The report delegate builds its snapshot under sync, releases the lock and only then invokes the callback. Two threads can therefore build snapshots in one order and hand them over in the other, or be inside the callback together.

The end has a second gap. Each handler sets its own flag, releases the lock and later calls finish, which takes the lock again to see whether both flags are set. Nothing ties the decision that the search is over to the handler that made it over. If both flags are set before either handler reaches finish, both see done as true and both report the end.

The handler of the units makes this worse, because it sets unitsDone inside the lock and reports SEARCHING only afterwards. In that window the other handler can set networkDone, pass the check in finish and deliver the end while the SEARCHING result is still on its way.

Take a network search that yields one device A and a unit search that yields one device B, and let the unit handler pause right after it releases the lock. With the present lines the callback can get START, SEARCHING with A, DONE with A and B, then SEARCHING with A and B, and finally a second DONE with A and B. The search form has a branch for each of these statuses, so it probably goes back to its searching look after the end and then runs its end handling again.

The simplest idea is to hold sync while calling the callback. I reject it. The callback belongs to a form and probably marshals to the UI thread, and that same thread calls Search and Stop, which need sync. A worker waiting for the UI thread while the UI thread waits for sync is a deadlock. A separate lock held only during reports has a similar trap, because one of the searches may well call back synchronously on the thread that starts it.

So I separate deciding from delivering. Results go into a queue under sync, which fixes their order at the moment the state changes, and a delivery loop takes them out one by one and calls the callback with no lock held. A delivering flag marks that a call is under way. A thread that finds it set just returns, and the thread already delivering picks up the new result when it comes back for the next one.

The detail that matters is that the check of the flag, the check for an empty queue and the dequeue all sit in one locked block. If a thread saw an empty queue and cleared the flag in a later step, a result queued in between would be stranded. Here the flag is cleared after each call and the loop looks at the queue again, so a result that another thread leaves behind is always seen either by that thread or by the one that was delivering.

The end is now decided in the same locked block that sets networkDone or unitsDone. Whichever handler sets the second flag queues the end, and the first one cannot, because at that moment the other flag is still false. The unit handler also queues its SEARCHING result inside that block, so it always stands in front of the end. I add an ended flag as well, so that nothing can be queued behind DONE or ERROR even if one of the underlying searches were to announce its completion more than once. Whether they ever do so would have to be checked, but the guarantee should not depend on it.

For the same pause as before, the unit handler has already queued SEARCHING with A and B when it lets go of the lock. The network handler then sets networkDone, queues DONE and starts delivering, so the callback gets START, SEARCHING with A, SEARCHING with A and B, and one DONE with A and B. When the unit handler wakes up, it finds the queue empty and returns. If the unit search fails instead, failed is set in the same locked block, and the last result is ERROR, again only once.

The generation check stays and gains a second use. Queuing is refused for a run that is no longer current, as reporting is today, and the delivery loop clears the queue when it notices that the run is outdated. Without that, results queued before a newer search began would still trickle out afterwards. A call of the callback that has already begun cannot be taken back, which is also the case now, and I say so in the comment on Stop rather than promise more than the code can keep.

An exception in the callback needs care, because a delivering flag left set would silence the run for good. The finally block resets it, and the exception still travels to whoever triggered the delivery, as it does now. Results still waiting then go out with the next delivery of that run. A null callback still works, since the loop empties the queue without calling anything.

For callers the signatures, the statuses and the result type stay as they are, so the form compiles unchanged. START is still delivered on the calling thread before the first search begins. What a caller may notice is that calls no longer overlap and that a result may arrive on the thread of the other search. A form that marshals to its own thread is indifferent to this, and the comment on SearchCallback now states it, so nobody relies on a fixed thread.

A test should pin down the order more than the content. With a way to control when the two searches complete, I would hold the callback inside one SEARCHING result, let both searches finish meanwhile, and check that the calls never overlap, that the end arrives once and last, and that its list holds the devices of both. A second case should start a newer search while results of the older one are waiting and check that none of them come out after the call under way. A third should throw from the callback once and check that a later result of the same run still arrives.

@@ -12,7 +12,8 @@
     public static class INetworkDeviceSearcher
     {
         /// <summary>
-        /// Handler of the search's progress.
+        /// Handler of the search's progress. It gets the results of a search in order and one at a
+        /// time, but not always on the same thread.
         /// </summary>
         public delegate void SearchCallback(INetworkDeviceSearchResult result);
 
@@ -50,38 +51,66 @@
 
         /// <summary>
         /// Searches the addresses from..to (both null: the local networks). The callback gets
-        /// START, SEARCHING with the devices found so far, then DONE or ERROR.
+        /// START, SEARCHING with the devices found so far, then DONE or ERROR. The end comes once and
+        /// last; a search that is stopped or replaced by a newer one reports no end.
         /// </summary>
         public static void Search(SearchCallback callback, IPAddress from, IPAddress to)
         {
             int run;
             List<INetworkDevice> found = new List<INetworkDevice>();
-            bool networkDone = false, unitsDone = false, failed = false;
+            Queue<INetworkDeviceSearchResult> pending = new Queue<INetworkDeviceSearchResult>();
+            bool networkDone = false, unitsDone = false, failed = false, ended = false, delivering = false;
             lock (sync)
                 run = ++generation;
 
-            System.Action<INetworkDeviceSearchResult.enmStatus> report = status =>
+            // Queues a result with the devices found so far; nothing is queued behind the end.
+            System.Action<INetworkDeviceSearchResult.enmStatus> enqueue = status =>
             {
-                INetworkDeviceSearchResult result;
                 lock (sync)
                 {
-                    if (run != generation)
+                    if (run != generation || ended)
                         return;
-                    result = new INetworkDeviceSearchResult { Status = status, Devices = new List<INetworkDevice>(found) };
+                    ended = status == INetworkDeviceSearchResult.enmStatus.DONE || status == INetworkDeviceSearchResult.enmStatus.ERROR;
+                    pending.Enqueue(new INetworkDeviceSearchResult { Status = status, Devices = new List<INetworkDevice>(found) });
                 }
-                if (callback != null)
-                    callback(result);
             };
-            System.Action finish = () =>
+            // Queues the end as soon as both searches are over.
+            System.Action enqueueEnd = () =>
             {
-                bool done;
                 lock (sync)
-                    done = networkDone && unitsDone;
-                if (done)
-                    report(failed ? INetworkDeviceSearchResult.enmStatus.ERROR : INetworkDeviceSearchResult.enmStatus.DONE);
+                    if (networkDone && unitsDone)
+                        enqueue(failed ? INetworkDeviceSearchResult.enmStatus.ERROR : INetworkDeviceSearchResult.enmStatus.DONE);
+            };
+            // Hands over the queued results one at a time; the callback is called without the lock.
+            System.Action deliver = () =>
+            {
+                while (true)
+                {
+                    INetworkDeviceSearchResult result;
+                    lock (sync)
+                    {
+                        if (run != generation)
+                            pending.Clear();
+                        if (delivering || pending.Count == 0)
+                            return;
+                        result = pending.Dequeue();
+                        delivering = true;
+                    }
+                    try
+                    {
+                        if (callback != null)
+                            callback(result);
+                    }
+                    finally
+                    {
+                        lock (sync)
+                            delivering = false;
+                    }
+                }
             };
 
-            report(INetworkDeviceSearchResult.enmStatus.START);
+            enqueue(INetworkDeviceSearchResult.enmStatus.START);
+            deliver();
             GarrevexNetworkDeviceInfo.BeginSearch(from, to, delegate(List<GarrevexNetworkDeviceInfo> infos, GarrevexNetworkDeviceInfo.enmSearchState state)
             {
                 switch (state)
@@ -96,7 +125,7 @@
                                 if (device != null)
                                     found.Add(device);
                             }
-                        report(INetworkDeviceSearchResult.enmStatus.SEARCHING);
+                        enqueue(INetworkDeviceSearchResult.enmStatus.SEARCHING);
                         break;
                     case GarrevexNetworkDeviceInfo.enmSearchState.ERROR:
                         lock (sync)
@@ -108,8 +137,11 @@
                         return;
                 }
                 lock (sync)
+                {
                     networkDone = true;
-                finish();
+                    enqueueEnd();
+                }
+                deliver();
             });
             NetworkDevice.SearchNetworkDeviceAsync(from, to, delegate(NetworkDevice.AsyncResult result)
             {
@@ -124,14 +156,16 @@
                     else
                         failed = true;
                     unitsDone = true;
+                    enqueue(INetworkDeviceSearchResult.enmStatus.SEARCHING);
+                    enqueueEnd();
                 }
-                report(INetworkDeviceSearchResult.enmStatus.SEARCHING);
-                finish();
+                deliver();
             });
         }
 
         /// <summary>
-        /// Ends the running search; its results are no longer reported.
+        /// Ends the running search; its results are no longer reported, not even those still waiting.
+        /// A call of the callback that is already under way is not waited for.
         /// </summary>
         public static void Stop()
         {
